The Look page always offers its Colors, Font and Transition commands. Code that hosts the page, such as a properties pane, can only take the page with all three, even where transitions or font choices make no sense for the document being edited. Let a host switch each of the three off separately through boolean properties named AllowColors, AllowFont and AllowTransition. A command that is switched off should appear disabled, open nothing if it is invoked anyway, and not fall through to another handler. All three stay available by default, so existing hosts see no difference.

The page answers three commands of its own, and each handler has the same two halves. When the CommandContext is in its update phase, the handler sets IsEnabled to true and returns true. Otherwise it opens a further page and returns true. Nothing in either half depends on the page's state, so availability is a constant written three times. A host that creates this page has no say in the matter: it gets all three commands or it does without the page.

That matters because the page is reused. The rich text editor's properties code adds it with pane.AddPage<PageBasicDialogPage>() and then sets members directly on what that call returns, IsEnabled in one place and a property bag in another. A host already configures the page by assigning to it after it is created, so a few more settable properties fit what callers do today. IsEnabled on the page is too coarse for this need, since it probably governs the whole page and not one command on it.

I want three independent switches, because the commands are independent. A host with no use for transitions may still want fonts and colours. One switch for all the extra pages would only move the all-or-nothing choice one step further in. A flags enumeration could carry the same information in one property, but hosts would then have to combine values to turn off a single command, and a new public type is a lot of machinery for three yes-or-no answers. Plain booleans called AllowColors, AllowFont and AllowTransition read clearly at the call site.

Another route is to subclass the page and override OnCommand. The handlers are protected, so that is possible, but each host would need its own class, and it would have to know the command names and the update protocol. AddPage also takes the page type as its type argument, so every combination of commands would become another type. Properties on the existing class avoid that.

The update half is the simple part. Where a handler assigns true to IsEnabled, it will assign the matching property instead. Take a Transition context with InUpdate true. Today IsEnabled becomes true and the handler returns true. With AllowTransition set to false, IsEnabled becomes false and the handler still returns true. With the property left alone, the assigned value is true, exactly as now.

Reporting the command as disabled is not enough by itself. Whether a disabled command can still reach the execute half depends on the command routing in the base library, which I have not checked here; a shortcut or a call from code might do it. So each handler also tests its property after the update check and returns before it opens anything. Take the Font context with InUpdate false. Today that runs TextFontBasicDialogPage. With AllowFont set to false it opens nothing and returns true.

The return value in the switched-off case deserves some thought. The documentation of OnCommand says that true means the command was interpreted and false means some other handler should process it. If a switched-off command returned false, it could be offered to another handler that happens to know the same name, and the page the host meant to withhold might open after all. Returning true keeps the decision here. I also want the OnCommand summary to say so, because a reader could otherwise expect a command that does nothing to be passed along.

The defaults need care. All three must be true, and they must be true early. Auto-properties assigned in the constructor body would still be false while the base constructor runs, and if the base class raises a command update during its own construction, the commands would briefly report as disabled. C# runs the field initialisers of a derived class before the base constructor, so backing fields initialised to true are correct from the first moment. That is worth the slightly longer property form, and a short comment by the fields should explain it so that nobody tidies it away.

Changing a property after the page is on display needs a word too. The handlers read the property every time they are called and keep no copy, so a new value shows at the next command update and applies at once to the execute half. I do not force a refresh from the setters, because I do not know how the base library schedules its updates and do not want to guess at it. Hosts will most likely set these right after adding the page, which is when it matters least.

The Colors handler differs a little from the other two, since it creates its TextColorDialogPage itself before running it. The new test has to come before that creation, so that a switched-off command does not build a page only to discard it. Placing the test directly after the update block does this, and using the same position in the other two handlers keeps the three alike.

For existing callers nothing moves. Neither line in the editor's properties code touches the new members, so both keep compiling, and with the defaults every handler assigns true and opens its page as before. The one thing to check is that the base dialog page has no members with these names already; I think that unlikely, and the compiler would warn about hiding if it did. The comments on the class and on the handlers should mention the switches, since they currently read as if the commands were unconditional.

A test can go through OnCommand, which is public. For each command it should check that a fresh page reports it enabled, that setting the matching property to false makes it report disabled while the other two stay enabled, and that OnCommand returns true in every one of those cases. It should also run a switched-off command outside the update phase and confirm that no page opens and the result is still true. Setting the property back to true should restore the command, which guards against anyone caching the value later.

@@ -7,19 +7,26 @@
 namespace BELRIDOR.AppLibrary
 {
 	/// <summary>
-	/// Dialog page for the basic look of a page.
+	/// Dialog page for the basic look of a page. The code that hosts the page can switch off the commands that do not
+	/// apply to it through <see cref="AllowColors"/>, <see cref="AllowFont"/> and <see cref="AllowTransition"/>.
 	/// </summary>
 
 	public class PageBasicDialogPage : DialogPage<PageBasicPageContent>
 	{
         /// <summary>
-        /// Processes the Colors command
+        /// Processes the Colors command by running the TextColorDialogPage, unless the command
+        /// is switched off by AllowColors
         /// </summary>
         protected bool OnColorsCommand (CommandContext cc)
         {
             if(cc.InUpdate) 
             {
-                cc.IsEnabled=true; return true;
+                cc.IsEnabled=AllowColors; return true;
+            }
+
+            // Switched off: still interpreted here, but nothing is opened
+            if (!AllowColors) {
+                return true;
             }
 
             var d = new TextColorDialogPage ();
@@ -30,12 +37,18 @@
         }
 
         /// <summary>
-        /// Processes the Font command by running the TextFontBasicDialogPage
+        /// Processes the Font command by running the TextFontBasicDialogPage, unless the command
+        /// is switched off by AllowFont
         /// </summary>
         protected bool OnFontCommand (CommandContext cc)
         {
             if (cc.InUpdate) {
-                cc.IsEnabled = true; 
+                cc.IsEnabled = AllowFont;
+                return true;
+            }
+
+            // Switched off: still interpreted here, but nothing is opened
+            if (!AllowFont) {
                 return true;
             }
 
@@ -44,13 +57,19 @@
         }
 
         /// <summary>
-        /// Process the "Transition" command
+        /// Processes the "Transition" command by running the TransitionSelectorDialogPage, unless the command
+        /// is switched off by AllowTransition
         /// </summary>
         protected bool OnTransitionCommand (CommandContext cc)
         {
             if (cc.InUpdate) { 
-                cc.IsEnabled=true; 
+                cc.IsEnabled=AllowTransition;
                 return true; 
+            }
+
+            // Switched off: still interpreted here, but nothing is opened
+            if (!AllowTransition) {
+                return true;
             }
 
             RunExtensionPage<TransitionSelectorDialogPage> ();
@@ -58,7 +77,8 @@
         }
 
         /// <summary>
-        /// Called as the base command handler for this dialog tree
+        /// Called as the base command handler for this dialog tree. A command that the host has switched off still counts
+        /// as interpreted, so it is not passed on to another handler.
         /// </summary>
         /// <param name="cc">Command Context Object</param>
         /// <returns>True if this command was interpreted, false if some other handler hould process this command.</returns>
@@ -79,6 +99,41 @@
             return base.OnCommand (cc);
         }
 
+		// Initialized here and not in the constructor, so that the commands are available even while the base constructor runs
+		private bool allowColors = true;
+		private bool allowFont = true;
+		private bool allowTransition = true;
+
+		/// <summary>
+		/// Gets or sets whether the Colors command can be used on this page. The default is true.
+		/// When false, the command is reported as disabled and does not open its page.
+		/// </summary>
+		public bool AllowColors
+		{
+			get { return allowColors; }
+			set { allowColors = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the Font command can be used on this page. The default is true.
+		/// When false, the command is reported as disabled and does not open its page.
+		/// </summary>
+		public bool AllowFont
+		{
+			get { return allowFont; }
+			set { allowFont = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the Transition command can be used on this page. The default is true.
+		/// When false, the command is reported as disabled and does not open its page.
+		/// </summary>
+		public bool AllowTransition
+		{
+			get { return allowTransition; }
+			set { allowTransition = value; }
+		}
+
 		public PageBasicDialogPage()
 		{
 			this.Title = "Look";
